Redaction hands back only the cleaned text. A caller that cleans stored summaries or a batch of rows cannot say how many values were replaced, which kind of match replaced them, or which names triggered it, even though that is needed to explain why a number under a name like "token" has become a marker. Let callers optionally collect these figures for both free text and JSON, adding up across many calls. Values already carrying the marker must not count again, and the replaced values must not be collected. Existing calls must keep compiling and return exactly the same text.

Both public entry points, RedactText and RedactJson, take a string and return a string. Everything learned on the way is thrown away. Inside RedactJson there is already a changed flag, but it only decides whether the tree is serialized again or the incoming text is returned, and then it is gone. RedactText does not keep even that much.

This matters because redaction here deliberately loses information. The comment beside the JSON pair rule says that "token": 42 turns into "token": "[removed]". If that 42 is a real counter in a lineage summary, the reader of the stored row sees a marker and has no hint of how often it happens or under which names. A caller can compare strings before and after, but that yields one yes or no per call, without a kind or a name.

I know of two kinds of caller. A schema migration serializes a value and passes it through RedactJson, and the workspace metadata exchange passes row columns through it one at a time. Both work value by value, so the useful figure is probably one for the whole run. That argues for an object the caller creates once and passes to every call, rather than a result returned per call that each caller has to sum up.

So I add a small class, ActivityRedactionTally, with one count per rule (PrivateKeys, UrlUserInfos, BearerValues, NamedValues), a Total, and Names, which maps each matched name to its number of replacements. It records the name and never the value that followed it. The methods that increase the counts are internal, so code in other assemblies can read a tally but not alter it.

Names are kept as they are spelled in the text, compared ordinally and sorted. "Token" and "token" are therefore two entries. Folding them together would look tidier, but a maintainer who wants to find the column or key that produced an entry needs the real spelling, and a sorted order makes two reports easy to compare.

I add the new parameter through an overload and leave the one-argument methods in place, delegating with null. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies already built against them and any place that passes the method as a delegate. With overloads, the current calls bind to what they bind to today.

One side effect needs care: the summary of RedactJson refers to RedactText by bare name, and that reference becomes ambiguous once there are two methods. I spell out the parameter type there. Similar references in other files, if there are any, still have to be checked, though the worst outcome should be a documentation warning.

The main question is what counts as a replacement. Several rules match text that has been cleaned before: "Password=[removed]" still matches the assignment pattern and is rewritten to itself. Counting matches would make a second pass over stored text report work it did not do. For URL userinfo, JSON pairs and assignments I therefore build the replacement, compare it with the match, and count only when they differ. Private key blocks and bearer values need no such check, because the marker they leave no longer matches: a bearer token is at least 8 characters from a set without square brackets, so "Bearer [removed]" is not picked up again.

Take "Password=abc;User=x" with a fresh tally. At present RedactText returns "Password=[removed];User=x" and nothing else. With the new overload the returned text is the same, NamedValues is 1, Names holds Password with 1, and Total is 1. Passing that result through again with the same tally leaves every figure where it is.

For JSON, take {"token":42,"note":"Bearer abc12345"}. Today the result is {"token":"[removed]","note":"Bearer [removed]"}. That stays, and the tally shows one named value under token, one bearer value and a Total of 2. The note string is counted because the JSON walk passes the tally on to RedactText for ordinary strings, so a secret inside a string is reported by the same rule as in free text.

The figures count replacements, not distinct secrets, and the difference is visible. "Authorization=Bearer abc12345" first becomes "Authorization=Bearer [removed]" under the bearer rule, and then the assignment rule replaces the word Bearer, giving "Authorization=[removed] [removed]". That is one bearer value and one named value for a single credential. Merging such overlaps would mean tracking positions across patterns that each rewrite the text, far too much machinery for a report, so the class summary states the rule instead. The opposite case is a JSON object or array under a secret name: it is replaced whole without being walked, so it counts once whatever it holds.

I keep the changed flag in the JSON walk instead of deriving it from the tally. The tally may be null, and when it is not it may already hold counts from earlier calls, so Total being above zero says nothing about the current document. The flag also decides whether the original text comes back untouched, and I do not want that to depend on a reporting object. The malformed JSON path is simple: parsing fails before anything is walked, so handing the text to RedactText with the same tally cannot count anything twice. Null or empty input and a JSON null return early and leave the tally alone.

The cost to callers without a tally is small. The evaluators now capture the parameter, and three of the rules compare two short strings per match. The tally is a plain mutable object with no locking, which its summary says; a caller working in parallel should use one per worker.

Tests should pin that both overloads return identical text for the same input, with and without a tally, and that each rule raises only its own count. They should also cover a second pass adding nothing, an empty string under a secret name adding nothing, an object under a secret name counting once, malformed JSON being counted through the text path, and one tally adding up over two calls. The Authorization example deserves a case of its own, since its count of two is intended and could otherwise be mistaken for a fault.

@@ -4,6 +4,44 @@
 using System.Text.RegularExpressions;
 
 namespace Emds.Core.Domain;
+
+/// <summary>
+/// Counts what <see cref="ActivityRedaction"/> replaced. One tally may be passed to any number of
+/// calls and keeps adding up; it is not safe for concurrent use.
+///
+/// The figures are replacements that altered the text, not distinct secrets: a credential that two
+/// rules touch in turn counts under both. Matched names are kept, the replaced values are not.
+/// </summary>
+public sealed class ActivityRedactionTally
+{
+    readonly SortedDictionary<string, int> _names = new(StringComparer.Ordinal);
+
+    public int PrivateKeys { get; private set; }
+
+    public int UrlUserInfos { get; private set; }
+
+    public int BearerValues { get; private set; }
+
+    /// <summary>Values replaced because of the name in front of them.</summary>
+    public int NamedValues { get; private set; }
+
+    public int Total => PrivateKeys + UrlUserInfos + BearerValues + NamedValues;
+
+    /// <summary>Replacements per secret-bearing name, spelled as in the text.</summary>
+    public IReadOnlyDictionary<string, int> Names => _names;
+
+    internal void AddPrivateKey() => PrivateKeys++;
+
+    internal void AddUrlUserInfo() => UrlUserInfos++;
+
+    internal void AddBearerValue() => BearerValues++;
+
+    internal void AddNamedValue(string name)
+    {
+        NamedValues++;
+        _names[name] = _names.GetValueOrDefault(name) + 1;
+    }
+}
 
 /// <summary>
 /// Removes credentials, tokens and connection secrets from text BEFORE it can reach a durable
@@ -71,50 +109,90 @@
     /// Redacts free text: private-key blocks, URL userinfo, bearer values and secret-named
     /// pairs/assignments. Ambiguous bare values are left intact rather than over-redacted.
     /// </summary>
-    public static string? RedactText(string? text)
+    public static string? RedactText(string? text) => RedactText(text, null);
+
+    /// <summary>
+    /// Same result as <see cref="RedactText(string)"/>; also adds each replacement to
+    /// <paramref name="tally"/> when one is given. A value that already is the marker is not
+    /// counted again.
+    /// </summary>
+    public static string? RedactText(string? text, ActivityRedactionTally? tally)
     {
         if (string.IsNullOrEmpty(text)) return text;
 
         // The key block is replaced first and whole, so the later patterns never see pieces of it.
-        text = PrivateKey.Replace(text, Removed);
-        text = UrlUserInfo.Replace(text, m => m.Groups[1].Value + Removed + "@");
+        text = PrivateKey.Replace(text, _ =>
+        {
+            tally?.AddPrivateKey();
+            return Removed;
+        });
+        // This pattern and the two named ones below also match text that was redacted before, so
+        // they count only a replacement that differs from the match.
+        text = UrlUserInfo.Replace(text, m =>
+        {
+            var replaced = m.Groups[1].Value + Removed + "@";
+            if (replaced != m.Value) tally?.AddUrlUserInfo();
+            return replaced;
+        });
         // The token needs 8 or more characters including a digit: "Bearer abc12345" is redacted,
         // "Bearer settings" is not.
-        text = Bearer.Replace(text, m => m.Groups[1].Value + " " + Removed);
+        text = Bearer.Replace(text, m =>
+        {
+            tally?.AddBearerValue();
+            return m.Groups[1].Value + " " + Removed;
+        });
         // An empty string value stays. Numbers and booleans become the quoted marker, so "token":
         // 42 turns into "token": "[removed]".
         text = JsonPair.Replace(text, m =>
-            IsSecretName(m.Groups[1].Value) && m.Groups[3].Value != "\"\""
-                ? $"\"{m.Groups[1].Value}\"{m.Groups[2].Value}\"{Removed}\""
-                : m.Value);
+        {
+            var name = m.Groups[1].Value;
+            if (!IsSecretName(name) || m.Groups[3].Value == "\"\"") return m.Value;
+            var replaced = $"\"{name}\"{m.Groups[2].Value}\"{Removed}\"";
+            if (replaced != m.Value) tally?.AddNamedValue(name);
+            return replaced;
+        });
         // "Password=abc;User=x" becomes "Password=[removed];User=x". A bare value also stops at
         // "…", so a clip marker is not swallowed into it.
         return Assignment.Replace(text, m =>
-            IsSecretName(m.Groups[1].Value) ? m.Groups[1].Value + m.Groups[2].Value + Removed : m.Value);
+        {
+            var name = m.Groups[1].Value;
+            if (!IsSecretName(name)) return m.Value;
+            var replaced = name + m.Groups[2].Value + Removed;
+            if (replaced != m.Value) tally?.AddNamedValue(name);
+            return replaced;
+        });
     }
 
     /// <summary>
     /// Redacts JSON object values value-level. Keys are never rewritten (lineage summaries key
     /// on them); secret-named scalars are replaced by <see cref="Removed"/>; nested containers
     /// are walked; non-secret strings are regex-redacted. Malformed JSON falls back to
-    /// <see cref="RedactText"/>.
-    /// </summary>
-    public static string? RedactJson(string? text)
+    /// <see cref="RedactText(string)"/>.
+    /// </summary>
+    public static string? RedactJson(string? text) => RedactJson(text, null);
+
+    /// <summary>
+    /// Same result as <see cref="RedactJson(string)"/>; also adds each replacement to
+    /// <paramref name="tally"/> when one is given. An object or array under a secret name counts
+    /// once, whatever it holds.
+    /// </summary>
+    public static string? RedactJson(string? text, ActivityRedactionTally? tally)
     {
         if (string.IsNullOrEmpty(text)) return text;
 
         JsonNode? node;
         try { node = JsonNode.Parse(text); }
-        catch (JsonException) { return RedactText(text); }
+        catch (JsonException) { return RedactText(text, tally); }
 
         if (node is null) return text;
 
+        // Kept apart from the tally, which may be absent or hold counts from earlier calls.
         var changed = false;
-        node = Redact(node, ref changed);
+        node = Redact(node, tally, ref changed);
         return changed ? node.ToJsonString(Compact) : text;
     }
 
-    static JsonNode Redact(JsonNode node, ref bool changed)
+    static JsonNode Redact(JsonNode node, ActivityRedactionTally? tally, ref bool changed)
     {
         switch (node)
         {
@@ -131,10 +209,11 @@
                             && (child is not JsonValue value || !value.TryGetValue<string>(out var scalar)
                                 || (scalar.Length != 0 && scalar != Removed)))
                         {
+                            tally?.AddNamedValue(key);
                             obj[key] = Removed; changed = true; continue;
                         }
                         var childChanged = false;
-                        var redacted = Redact(child!, ref childChanged);
+                        var redacted = Redact(child!, tally, ref childChanged);
                         // Containers are edited in place and return themselves, so only a new
                         // scalar needs writing back. A null child hits the default case and comes
                         // back as null.
@@ -147,14 +226,14 @@
                 for (var i = 0; i < arr.Count; i++)
                 {
                     var childChanged = false;
-                    var redacted = Redact(arr[i]!, ref childChanged);
+                    var redacted = Redact(arr[i]!, tally, ref childChanged);
                     if (childChanged && !ReferenceEquals(redacted, arr[i])) arr[i] = redacted;
                     changed |= childChanged;
                 }
                 return arr;
             case JsonValue scalar when scalar.TryGetValue<string>(out var raw):
                 {
-                    var clean = RedactText(raw);
+                    var clean = RedactText(raw, tally);
                     if (clean == raw) return scalar;
                     changed = true;
                     return JsonValue.Create(clean)!;
